Screens can be loaded but never released. Once a prefab is instantiated under the UI root it stays there for the rest of the session, even for screens opened once, such as a shop or a one-off notice. We need a public `Unload` on the screen base class that destroys the instance so the screen can be loaded again later. If the screen is visible when it is unloaded, it should close properly without playing its hide animation. Its listeners must be removed, its hide callbacks answered and its auto timers cancelled. Subclasses need a chance to drop references to the destroyed objects.

Today `Load` instantiates the prefab once under `UIRoot.instance.viewParent`, and `_OnPrefabLoaded` stores the instance in `_uiData.rootObj`. `isLoaded` is just a check that `rootObj` is not null, and only a failed load leaves it null. Nothing ever sets it back to null or destroys the instance, so every screen that has been opened stays in memory with its own canvas. Adding this lifecycle step belongs in the base class, because only the base class knows the show state and the auto timer list, and it owns the event container.

The public entry is `Unload()`. If nothing is instantiated it returns without doing anything. In that case an async load may still be pending with callbacks in `_onLoadedCB`. Cancelling it would leave those callers waiting forever, and the class already promises elsewhere that waiting callers are always answered. A pending load is therefore left alone and finishes normally.

When the screen is loaded, the state decides what cleanup is needed. If `_state` is HIDDEN, the listeners were already removed by the last hide and the root is inactive, so nothing about the state has to change. If the screen is SHOWING, SHOWN or HIDING, it has to be settled first. I clear `_onShowFinished`, the same way `Hide` does, so a half-finished enter never fires its callback on a dead screen. I then force the state to HIDING and run the normal settling code.

That settling code is the body of `_PlayHideAnim`. I cannot call `_PlayHideAnim` from `Unload`, because subclasses override it to play an animation and only call the base at the end. A toast screen is one example. Calling the override would start a tween on an object that is about to be destroyed, and `Unload` could not finish synchronously. So I move the body into a private `_FinishHide`, and the base `_PlayHideAnim` just calls it. Overrides that call `base._PlayHideAnim()` behave exactly as before. `Unload` calls `_FinishHide` directly, which deactivates the root, runs `_eventContainer.UnRegistAll()` and `_OnHidden()`, and answers any accumulated `_onHideFinished` callbacks with `this`. Running `_OnHidden` matters because subclasses put cleanup there, such as the merge-ride screen's override.

A subclass animation may still be running at that point. When it later calls `base._PlayEnterAnim()` or `base._PlayHideAnim()`, the existing state checks turn that into a no-op, because `_state` is now HIDDEN. Those checks already exist for the case of a hide that interrupts a show, and they cover this case for free.

After the screen is settled, a new virtual `_OnUnloaded` runs before the destroy. The instance still exists then, so subclasses can stop tweens or clear cached component references. Some of them probably cache these in `_OnLoaded`, as the guide and sign screens do by calling `base._OnLoaded()`. `_OnUnloaded` pairs with `_OnLoaded`: one runs after instantiation and the other just before destruction.

`_RemoveAutoTimers()` runs after `_OnHidden` and `_OnUnloaded`, not before them. In the normal `Hide` path timers are cancelled before the hide animation, so a timer added inside `_OnHidden` survives. That is acceptable for a screen that will be shown again. For a screen whose objects are about to be destroyed, a surviving timer such as the chest detail's `_RotateTick` would be fired against destroyed objects. Cancelling last catches everything added during the teardown.

The destroy uses `UnityEngine.Object.Destroy`, the same qualified form the file already uses for `Instantiate`. `Destroy` is deferred to the end of the frame, and Unity's overloaded null check keeps reporting a live object until then. So I set `_uiData.rootObj = null` explicitly. Without that, `isLoaded` would stay true for the rest of the frame, and a `Load` in the same frame would return at once with a reference to a dying object. I update the comment on `isLoaded` to say that `Unload` clears it as well.

The harder edge is a stale async result. `Load(cb, true)` can run while an async load is in flight. The immediate path instantiates the screen and flushes the callbacks, and the late async result normally hits the `!isLoaded` guard in `_OnPrefabLoaded` and does nothing. After an `Unload`, `isLoaded` is false again, so that late result would pass the guard and recreate a screen nobody asked for. The guard alone cannot tell a stale result from a fresh one.

I fix this with a private `_loadVersion` counter. The async request captures the value when it starts. `Unload` increments the counter when a screen is really destroyed, and the callback returns early when the values differ. A stale result must not touch `_isLoading` either, so `Unload` resets `_isLoading` itself. Otherwise a `Load` after the unload would see the flag still set and wait on a result that will be thrown away. No callbacks can be lost here: a loaded screen always has `_onLoadedCB` already flushed to null, and any callback added after the unload belongs to the new request.

Here is the first example. A shop screen is SHOWN, and a hide callback is pending because a `Hide` started a subclass animation, leaving the state at HIDING. Today the only outcome is that the animation finishes and the instance stays forever. With `Unload()`, the pending hide callback fires at once, the state becomes HIDDEN and the events are unregistered. `_OnHidden` and then `_OnUnloaded` run, and the timers are removed. `rootObj` is null, so `isLoaded` is false, and the next `Load(cb, false)` starts a new async request. When the old animation later calls `base._PlayHideAnim()`, `_FinishHide` sees HIDDEN and returns.

The second example covers the stale result. An async load starts with `_loadVersion` 0. `Load(cb, true)` then instantiates the screen, and `Unload()` raises the version to 1 and clears `_isLoading`. When the async callback arrives with `ok` true, it compares 0 with 1 and drops the prefab, so no second instance appears. Without the counter, the guard would see `isLoaded` false and instantiate again.

I considered an `Unload` that only works on hidden screens and logs an error otherwise, like `Show` does for unloaded screens. That pushes the ordering onto every caller, which would have to `Hide` and then unload in the callback, and it breaks when the hide is animated. Settling synchronously keeps `Unload` a single call and keeps the guarantee that hide callbacks are always answered.

One accepted edge remains. A hide callback that calls `Show` during the unload would reactivate a screen that is then destroyed. I treat that as caller error rather than complicating the flow. A test should check the following after unloading a shown screen: `isLoaded` is false, the hide callback ran once, `_OnHidden` ran before `_OnUnloaded`, and a later `Load` instantiates exactly one new root. A second test should check that a stale async result is ignored after `Unload`.

@@ -4,7 +4,8 @@
  * override the enter and hide animation methods and call the base version when their animation
  * ends, since that is where the state settles and the finish callback fires. Event listeners are
  * registered on show and removed on hide. Timers added through _AutoAddTimer are cancelled
- * whenever the screen starts showing or hiding.
+ * whenever the screen starts showing or hiding. Unload destroys the instance so the screen can be
+ * loaded again later; a visible screen is settled as hidden first, without its hide animation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 
         private EShowState _state = EShowState.HIDDEN;
         private bool _isLoading;
+        // Raised by Unload so an async result requested before it is recognised as stale.
+        private int _loadVersion;
         private Action _onLoadedCB;
         private Action<BaseUGUI> _onShowFinished;
         private Action<BaseUGUI> _onHideFinished;
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// A failed load leaves rootObj null, so the screen counts as unloaded and can be loaded
-        /// again later.
+        /// again later. Unload clears it as well.
         /// </summary>
         public bool isLoaded
         {
@@ -88,8 +91,14 @@
                 return;
             }
             _isLoading = true;
+            int version = _loadVersion;
             LTABLoader.instance.LoadDataAsync(_uiData.pkgName, (ok, obj) =>
             {
+                // A result requested before the last Unload must not instantiate the screen again.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
                 _isLoading = false;
                 _OnPrefabLoaded(ok ? obj as GameObject : null);
             });
@@ -189,6 +198,37 @@
             _PlayHideAnim();
         }
 
+        /// <summary>
+        /// 卸载界面, 销毁实例以释放内存; 之后可再次Load
+        /// </summary>
+        public void Unload()
+        {
+            if (!isLoaded)
+            {
+                // Nothing is instantiated; a pending load is left to finish and answer its callers.
+                return;
+            }
+            // A late async result still in flight from before this call is dropped, and a later
+            // Load starts a fresh request instead of waiting on it.
+            _loadVersion++;
+            _isLoading = false;
+            if (_state != EShowState.HIDDEN)
+            {
+                // A visible screen skips its hide animation, but listeners are still removed,
+                // _OnHidden runs and pending hide callbacks are answered.
+                _onShowFinished = null;
+                _state = EShowState.HIDING;
+                _FinishHide();
+            }
+            _OnUnloaded();
+            // Timers are cancelled last so ones added during teardown cannot outlive the instance.
+            _RemoveAutoTimers();
+            UnityEngine.Object.Destroy(_uiData.rootObj);
+            // Destroy is deferred to the end of the frame, so the reference is cleared now for
+            // isLoaded to turn false at once.
+            _uiData.rootObj = null;
+        }
+
         protected virtual void _OnLoaded()
         {
         }
@@ -202,6 +242,13 @@
         }
 
         protected virtual void _OnHidden()
+        {
+        }
+
+        /// <summary>
+        /// 实例销毁前调用, 子类在此释放对界面节点的引用
+        /// </summary>
+        protected virtual void _OnUnloaded()
         {
         }
 
@@ -229,6 +276,13 @@
         /// 退场动画, 播完后调用基类实现
         /// </summary>
         protected virtual void _PlayHideAnim()
+        {
+            _FinishHide();
+        }
+
+        // Settles a hide; shared by the base hide animation and Unload, which must not start a
+        // subclass animation on a screen about to be destroyed.
+        private void _FinishHide()
         {
             if (_state != EShowState.HIDING)
             {
